The command-line path conversion for XP only knows two English folder names and swaps in fixed short forms. A profile folder with a space in its name keeps the space, a localized system gets no shortening, and a folder whose name merely contains one of the phrases turns into a name that does not exist. Every folder or file name with a space should get the short name this machine really assigns, in Windows' own casing. When Windows has none to give, the two fixed forms still apply to exact names, and any other name stays as written.

GetCommandPathForXP is meant to produce a path that can go on a command line without tripping over spaces. Today it does that with two text replacements: "Documents and Settings" becomes "Docume~1" and "Application Data" becomes "Applic~1", wherever those phrases occur in the string. Nothing else in the path is touched, and nothing checks whether the short names it writes belong to the folders it started from.

That is a guess about the machine. Windows assigns 8.3 names per folder, in order of creation, so the suffix is usually ~1 but does not have to be. If another folder with the same leading letters came first, the real short name ends in ~2 and the hard-coded one leads somewhere else. On a localized XP the English phrases probably do not occur in the profile path at all, so the method returns its input with every space still in it.

The most ordinary failure is the profile folder itself. Take C:\Documents and Settings\Test User\Application Data\Roaming\settings.reg. The present lines return C:\Docume~1\Test User\Applic~1\Roaming\settings.reg. The two system folders are handled, but the space in the user's folder survives, and one space is enough to split an unquoted argument. The registry settings code passes its file name through this method on XP, so any user with a space in the profile name is exposed to this.

The second kind of failure comes from replacing inside a name. C:\Application Data Backup\settings.reg becomes C:\Applic~1 Backup\settings.reg. That still has a space and now also names a folder that is not there, which makes the result worse than the input.

The only reliable source for a short name is the file system, so I want to ask it. The framework has no managed call for this, but GetShortPathName in kernel32 does exactly the job, and a private extern declaration with a StringBuilder buffer is the usual way to reach it. Adding more phrases to the fixed list would not solve the problem: user names cannot be enumerated, and every entry would carry the same assumption about the number after the tilde.

Quoting the path would be another answer, but it belongs to whoever assembles the command line. If this method began returning quotes, any caller that treats the result as a path or adds its own quotes would break. I keep the contract as it is: a path goes in, and a path to the same place comes out.

I cannot hand the whole path to Windows in one call, because GetShortPathName fails when the file or folder does not exist. An export target may well not exist before the export runs, and then the whole conversion would yield nothing. So I walk the path name by name, passing the prefix that ends at the current name and taking only the last component of the answer. Existing folders get shortened even when the final file is still to be created.

A name without a space is copied through as it stands. That keeps the conversion narrow: the drive, Roaming and settings.reg in the example look the same before and after, and a path with no spaces comes back unchanged, just as it does today. It also avoids a system call for names that need none.

For the example, assuming the folders exist and hold the usual ~1 names, the new lines give C:\DOCUME~1\TESTUS~1\APPLIC~1\Roaming\settings.reg. No space remains. The casing is different from the old Docume~1 because it is now whatever Windows reports; the file system ignores case, but a caller that compares the text would see it, so it deserves to be stated openly. Other spaced folders, such as Program Files, now get shortened as well, where earlier they passed through.

There are two cases in which Windows has no useful answer. The prefix may not exist, in which case the call returns 0, or the volume may keep no short names, in which case the long name comes back with its space. In both I fall back to the two fixed pairs, which move into Consts as a small dictionary. For a path that is not on disk, C:\Documents and Settings\Test User\Application Data\settings.reg therefore still yields C:\Docume~1\Test User\Applic~1\settings.reg, the same as now.

The fallback compares the whole name instead of searching inside it. For the backup folder, that means the name stays Application Data Backup when it is not on disk and becomes its real short name when it is. The dictionary uses the default ordinal comparison, so the match is as case-sensitive as string.Replace is today. A name that has a space, no short form and no fixed pair is left alone; inventing one would only repeat the present mistake.

Splitting needs some care with separators. I look for both the backslash and the forward slash and copy back whichever character was found, so the shape of the path survives, including a trailing separator or the two leading ones of a network path. If I split on the backslash only, a path written with forward slashes would count as one long name, and taking the last component of the answer would throw away everything before it. Empty names between separators have no space and simply pass through.

The buffer starts at 260 characters. When that is too small, the call reports the size it needs, and I retry once with that size; if the second answer still does not fit, I treat it as no answer. The null and empty check at the top of the method stays where it is. The header comment needs rewording too, since it describes the rewrite as one of XP-era folder names and lists what Consts holds, and both descriptions become too narrow.

A test should create a folder with a space under a temp directory, convert a path to a file in it that does not exist yet, and check that the folder's name has lost its space and that the converted folder still exists. That check depends on the volume keeping short names, so it should be skipped where it does not. The cases that do not depend on the machine are the ones to pin exactly: null and empty input, a path with no spaces, forward slashes and a trailing separator, the two fixed names under a root that is absent, and Application Data Backup under that same root coming back untouched.

@@ -3,15 +3,18 @@
  * application startup folder, a temp folder obtained through AsposeWrapper, and appSettings
  * entries in the executing assembly's own config file. Most properties are computed on each read
  * by calling GetAppConfigSetting with a key from Consts and a base folder, so every read reopens
- * the config file. It also turns a ConfigurationData into a labelled path map, and rewrites XP-era
- * long folder names into short forms for command lines. Consts gathers the appSettings keys, the
- * XML element names and the dialog captions.
+ * the config file. It also turns a ConfigurationData into a labelled path map, and rewrites names
+ * with spaces into the short names Windows assigns them, for use on command lines. Consts gathers
+ * the appSettings keys, the XML element names, the fallback short folder names and the dialog
+ * captions.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZenraFen;
 
@@ -19,6 +22,13 @@
 {
     public class RoamingManager
     {
+        /// <summary>
+        /// Windows call that gives the 8.3 form of a path that exists on disk. It returns 0 on
+        /// failure, and the size it needs when the buffer is too small.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
+
         internal static string GetAppConfigSetting(string key, string appPath)
         {
             string exeConfigPath = Assembly.GetExecutingAssembly().Location;
@@ -183,17 +193,66 @@
             if (string.IsNullOrEmpty(path))
                 return path;
             
-            var replace1 = @"Documents and Settings";
-            var replace1a = @"Docume~1";
-            var replace2 = @"Application Data";
-            var replace2b = @"Applic~1";
-
-            path = path.Replace(replace1, replace1a);
-            path = path.Replace(replace2, replace2b);
-            return path;
-        }
-
-        #endregion
+            // Each name is converted on its own: Windows can only shorten what is on disk, and the
+            // last name may be a file that is still to be created.
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var commandPath = new StringBuilder();
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end = path.IndexOfAny(separators, start);
+                if (end < 0)
+                    end = path.Length;
+
+                string name = path.Substring(start, end - start);
+                commandPath.Append(GetCommandName(path.Substring(0, end), name));
+
+                if (end < path.Length)
+                    commandPath.Append(path[end]);
+                start = end + 1;
+            }
+            return commandPath.ToString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the command line form of one name, where longPath is the path up to and including
+        /// that name. A name without a space is returned as it is. Otherwise the short name from
+        /// Windows is used, then the fixed XP name, and the name itself when there is neither.
+        /// </summary>
+        private static string GetCommandName(string longPath, string name)
+        {
+            if (name.IndexOf(' ') < 0)
+                return name;
+
+            string shortName = GetShortName(longPath);
+            if (!string.IsNullOrEmpty(shortName) && shortName.IndexOf(' ') < 0)
+                return shortName;
+
+            // The path is not on disk, or the volume keeps no short names.
+            string knownName;
+            return Consts.XP_SHORT_FOLDER_NAMES.TryGetValue(name, out knownName) ? knownName : name;
+        }
+
+        /// <summary>
+        /// Returns the last name of the short path Windows reports, or null when it reports none.
+        /// </summary>
+        private static string GetShortName(string longPath)
+        {
+            var buffer = new StringBuilder(Consts.SHORT_PATH_BUFFER_LENGTH);
+            int length = GetShortPathName(longPath, buffer, buffer.Capacity);
+            if (length > buffer.Capacity)
+            {
+                buffer = new StringBuilder(length);
+                length = GetShortPathName(longPath, buffer, buffer.Capacity);
+            }
+
+            if (length == 0 || length > buffer.Capacity)
+                return null;
+
+            return Path.GetFileName(buffer.ToString());
+        }
 
         /// <summary>
         /// Starts from an empty string and returns whatever AsposeWrapper.GetTempFolder leaves in
@@ -252,6 +311,17 @@
         internal static readonly string HUB_DOWNLOAD_PATH = "HubDownloadFolder";
         #endregion
 
+        #region Short Folder Names
+        internal static readonly int SHORT_PATH_BUFFER_LENGTH = 260;
+
+        // Used only when Windows has no short name to give for the folder.
+        internal static readonly Dictionary<string, string> XP_SHORT_FOLDER_NAMES = new Dictionary<string, string>
+        {
+            { "Documents and Settings", "Docume~1" },
+            { "Application Data", "Applic~1" }
+        };
+        #endregion
+
         #region Dialog Captions
         internal static readonly string OPEN_FILE_DIALOG_CAPTION = "Import Settings";
         internal static readonly string SAVE_FILE_DIALOG_CAPTION = "Export Settings";
